Edits stay possible while an overwrite save is running, but finishing that save treats the document as it stands now as the content of the file just written. A page deleted, moved or turned in the meantime leaves the session pointing at the wrong pages of the file, or silently loses the turn. After an overwrite, every page must match what was really written, with later edits kept on top and still undoable. If the session cannot tell how the document got from the written revision to the current one, for instance after an undo or redo mid-save, completion must fail as an invalid transition.

CompleteOverwriteAndRebase accepts any savedRevision that is not newer than the current revision. That is deliberate tolerance for edits that arrive while the file is being written, since Apply never looks at the lifecycle. The trouble is what follows: the new source takes its page count from _state.Current, and each current page gets an origin equal to its position in the current list. That is only right when the current list is the list that was written.

Take pages A, B and C at revision 5, with BeginSave(5) called and page A deleted before the write finishes, so that the current revision is 6, assuming an edit raises it by one. Completion with 5 passes the check, because 5 is not greater than 6. The present lines then give the source a page count of 2 and map B to index 0 and C to index 1. The file holds three pages, and its index 0 is A. The session now shows A where B belongs, and a later save could write that mistake out.

A rotation made during the save fails differently. The order is unchanged, so the indices are right, but every page is rebuilt with PageTransform(0). That is correct for a turn already written into the file and wrong for one made afterwards, which simply vanishes. Clearing the history also means the user cannot step back to it.

The rebase therefore has to start from the snapshot that was written, and the session can know it: when BeginSave receives the current revision, _state.Current is exactly that snapshot. I keep it in _writing and collect the operations that Apply accepts while the lifecycle is Saving. On completion I rebase the written snapshot and run those operations through the reducer again. In the example this gives a page count of 3, with A, B and C at 0, 1 and 2, and the replayed deletion leaves B at 1 and C at 2.

The obvious smaller fix is to refuse completion whenever the two revisions differ. I don't want that as the general answer, because by then the file on disk has already been replaced, and the user would see a failure for doing something the session allowed. Blocking edits for the length of a save is no better: it would take away something Apply permits today, and BeginSave does not even know whether an overwrite is coming. Matching current pages to written ones by id would fix the indices but still leave me working out which part of a rotation is new.

Replay fits because the rebased snapshot keeps the written revision. MovePagesOperation is built with the revision it was made against, so the first later operation should find the revision it expects, and so on down the chain. This relies on the reducer giving the same outcome for the same operation, which is probably so but should be checked for any operation that creates page ids. How a rotation combines with an already written turn is also the reducer's business and deserves the same check.

Undo and Redo are harder. They restore a snapshot from the history and may cross the point where the save began, so no list of forward operations describes the result. I drop _writing there, after the history call has succeeded. If the saved revision then differs from the current one, completion throws the same DomainInvariantException with InvalidTransition that the method already uses. The same happens when BeginSave was given an older revision, or when the completed revision is not the one begun. The session stays in Saving in those cases, as with the existing check, and the caller has to fail the save. That is stricter than today, but today's answer there is a guess.

When savedRevision equals the current revision, I keep rebasing the current snapshot with nothing to replay, so the ordinary overwrite gives what it gives now. This treats a revision number as identifying the content, which the present comparison already leans on.

Order matters inside completion. Replay can throw, and so can Single() or reading the file length, so I compute every result before touching the history or the state. Only then do I clear the history and record the replayed results, which makes the later edits undoable down to the overwritten file and no further. An edit that brings in a second source during the save should also stop tripping Single(), because the written snapshot is the one inspected. BeginSave resets both pieces of bookkeeping, so a failed save leaves nothing behind for the next one.

Tests should pin the deletion case by checking origins 1 and 2 and a source page count of 3, then undo once and expect all three pages with origins 0, 1 and 2. A rotation during the save should survive completion. An undo during the save, followed by completion with the earlier revision, should throw and leave the session in Saving. The existing overwrite with no edits in between should keep its result and end with nothing to undo.

@@ -2,7 +2,8 @@
  * Keeps one document's editable state behind a single lock, sending each edit through a reducer
  * and recording it in an undo/redo history. Saving follows a fixed order: BeginSave moves Editing
  * to Saving, and then CompleteSave, CompleteOverwriteAndRebase or FailSave returns the session to
- * Editing. The overwrite paths rebuild the snapshot so the saved file becomes its only source.
+ * Editing. The overwrite paths rebuild the snapshot so the saved file becomes its only source;
+ * edits made while an overwrite was running are then replayed on top of it.
  * Every method swaps in a new state record with `with` and never mutates the old one.
  */
 using LandeNo.Pdf.Domain;
@@ -19,6 +20,17 @@
     private readonly UndoRedoHistory _history = new();
     private DocumentState _state;
 
+    /// <summary>
+    /// The snapshot being written by the running save. It is null when the session does not know
+    /// that snapshot, or can no longer get from it to the current one by replaying edits.
+    /// </summary>
+    private DocumentSnapshot? _writing;
+
+    /// <summary>
+    /// The edits applied since BeginSave, oldest first. BeginSave resets this and _writing.
+    /// </summary>
+    private readonly List<DocumentOperation> _editsWhileSaving = [];
+
     public DocumentSession(DocumentState initialState) => _state = initialState;
 
     public DocumentState Snapshot() { lock (_gate) return _state; }
@@ -34,6 +46,8 @@
             var result = _reducer.Apply(_state.Current, operation);
             _history.Record(result);
             _state = _state with { Current = result.After };
+            // An overwrite in progress does not contain this edit, so it must be replayed later.
+            if (_state.Lifecycle == DocumentLifecycle.Saving) _editsWhileSaving.Add(operation);
             return _state;
         }
     }
@@ -41,12 +55,14 @@
     public DocumentState Undo()
     {
         // The history is given the current snapshot and returns the snapshot to show next.
-        lock (_gate) { _state = _state with { Current = _history.Undo(_state.Current) }; return _state; }
+        // A step through the history is not an operation, so a running save can no longer be
+        // followed by replaying edits.
+        lock (_gate) { _state = _state with { Current = _history.Undo(_state.Current) }; _writing = null; return _state; }
     }
 
     public DocumentState Redo()
     {
-        lock (_gate) { _state = _state with { Current = _history.Redo(_state.Current) }; return _state; }
+        lock (_gate) { _state = _state with { Current = _history.Redo(_state.Current) }; _writing = null; return _state; }
     }
 
     public DocumentState BeginSave(DocumentRevision revision)
@@ -56,6 +72,9 @@
             // A requested revision newer than the current one is rejected; with a current revision
             // of 5, asking for 6 throws, while 5 or lower passes.
             if (_state.Lifecycle != DocumentLifecycle.Editing || revision.Value > _state.Current.Revision.Value) throw new DomainInvariantException(DomainErrorCode.InvalidTransition);
+            // For an older revision the session no longer has the snapshot that gets written.
+            _writing = revision.Value == _state.Current.Revision.Value ? _state.Current : null;
+            _editsWhileSaving.Clear();
             _state = _state with { Lifecycle = DocumentLifecycle.Saving };
             return _state;
         }
@@ -78,9 +97,19 @@
         lock (_gate)
         {
             if (_state.Lifecycle != DocumentLifecycle.Saving || savedRevision.Value > _state.Current.Revision.Value) throw new DomainInvariantException(DomainErrorCode.InvalidTransition);
-            // Single() throws unless there is exactly one source, so only single-source documents
-            // can be rebased.
-            var originalSource = _state.Current.Sources.Values.Single();
+            // The file holds the pages of savedRevision, so that snapshot is rebased, not a newer
+            // one. If the way from it to the current snapshot is unknown, the rebase is refused.
+            var written = _state.Current;
+            var laterEdits = Array.Empty<DocumentOperation>();
+            if (savedRevision.Value != written.Revision.Value)
+            {
+                if (_writing is not { } begun || begun.Revision.Value != savedRevision.Value) throw new DomainInvariantException(DomainErrorCode.InvalidTransition);
+                written = begun;
+                laterEdits = [.. _editsWhileSaving];
+            }
+            // Single() throws unless there is exactly one source, so only documents written from
+            // a single source can be rebased.
+            var originalSource = written.Sources.Values.Single();
             // The size and write time come from the file on disk at the target path, and
             // FileInfo.Length throws if that file does not exist.
             var file = new System.IO.FileInfo(target.Path);
@@ -91,16 +120,25 @@
                     file.FullName,
                     originalSource.Source.FileIdentityToken,
                     new SourceFingerprint(file.Length, file.LastWriteTimeUtc, null)),
-                _state.Current.Pages.Length,
+                written.Pages.Length,
                 originalSource.Encryption,
                 SignaturePresence.Unknown);
-            var rebasedSnapshot = DocumentSnapshot.Create(
+            var current = DocumentSnapshot.Create(
                 _state.Id,
-                _state.Current.Revision,
-                _state.Current.Pages.Select((page, index) => new PageRef(page.Id, new PageOrigin(rebasedSource.Id, index), new PageTransform(0))),
+                written.Revision,
+                written.Pages.Select((page, index) => new PageRef(page.Id, new PageOrigin(rebasedSource.Id, index), new PageTransform(0))),
                 [rebasedSource]);
+            // Every edit is replayed before the history or the state changes, because the reducer
+            // may throw.
+            var replayed = laterEdits.Select(operation =>
+            {
+                var result = _reducer.Apply(current, operation);
+                current = result.After;
+                return result;
+            }).ToList();
             _history.Clear(); // A saved overwrite becomes the new base for Undo/Redo.
-            _state = _state with { Lifecycle = DocumentLifecycle.Editing, Current = rebasedSnapshot, SavedRevision = savedRevision, SaveTarget = target };
+            foreach (var result in replayed) _history.Record(result);
+            _state = _state with { Lifecycle = DocumentLifecycle.Editing, Current = current, SavedRevision = savedRevision, SaveTarget = target };
             return _state;
         }
     }
